An energy storage system can currently describe nothing about its battery except an opaque configuration. Its rated energy and permitted state of charge window have no place on the device, and a JSON or XML payload carrying them loses them on reading.

Let the device hold three optional values: `ratedEnergy` in watt-hours, and `minimumStateOfCharge` and `maximumStateOfCharge` in percent. They should be settable when a device is created, exposed to callers, and survive a round trip in both formats under those names. Devices without them must keep producing the documents they produce today, and existing callers must keep compiling.

The summary above the public constructor says this type is for controlling and reviewing the settings of a battery energy storage system. Yet the only thing the constructor stores beyond what it hands to the base is `configuration`, an `IComponentConfiguration`. The JSON constructor's own comment says that only "configuration" is read there. A caller who wants to know how much energy the battery is rated for, or how far it may be discharged, has nothing on the device to ask.

The loss is easy to trace with an input. Take a JSON device object that, besides its shared fields, has `"ratedEnergy": 13500`, `"minimumStateOfCharge": 10` and `"maximumStateOfCharge": 90`. Under the present lines the derived constructor looks up "configuration" and finishes, so the three numbers are never stored by this type, and `ToJson` adds nothing but "configuration" after the base fields. With the new lines the same object gives `RatedEnergy` 13500, `MinimumStateOfCharge` 10 and `MaximumStateOfCharge` 90, and `ToJson` writes the three numbers back after "configuration".

I could push these values into the component configuration instead, since that slot already travels through both formats. But `IComponentConfiguration` is an interface, presumably shared by other components, and a reader would have to know the concrete configuration before finding a rating. The rated energy and the state of charge window belong to any battery storage device, so they deserve typed properties on this record. I keep the set to three, because these are the facts needed to judge what a storage device can offer, and anything vendor-specific can stay in the configuration.

For the number type I choose `decimal?`. Nullable is necessary because zero is a meaningful minimum state of charge and must not be confused with a value nobody supplied. Decimal keeps a figure such as 13.5 exactly as given, and it has no NaN or infinity, which JSON numbers cannot express. `Utf8JsonWriter`, `JsonElement` and `XmlConvert` all handle it directly, and `XmlConvert` is independent of the machine's culture, so a decimal comma never leaks into the XML.

Compatibility shapes the constructor. The new parameters go at the end, after `roleScopes`, each with a default of null, so every call that compiles today still binds the same way. The two internal constructors keep their signatures. That matters because `TryGetEnergyStorageSystem` and `GetEnergyStorageSystemFromElement` hand out instances elsewhere in the program, and they probably go through those constructors. The parameter names also match the property names apart from case, as `configuration` and `Configuration` already do.

On output, absence has to stay absence. A device with only a configuration must serialise as it does now, so I write each of the three only when it has a value, and I place them after the configuration so nothing already written moves. I do not reuse `SafeWriteObject` for them, because it takes the configuration object and I would have to check whether it accepts a number at all. On input, a missing JSON property and an explicit JSON null both become null. A value of the wrong kind, such as a string, makes `GetDecimal` throw, which is better than silently dropping a battery limit.

XML needs a little more care about namespaces. `ToXmlAsync` opens its element in the 2030.5 namespace, and the configuration element follows the writer's scope through null arguments. For the new elements I name the namespace explicitly on both sides, so what is written is found again even if `WriteXmlElementsAsync` runs inside some other scope. Within the scope `ToXmlAsync` opens, that adds no extra declaration. The namespace URI would then be repeated in several calls, so I hold it in one private constant and use it for the start element as well, with the same text.

For reading, the `XmlElement` indexer with a local name and a namespace returns the first matching direct child. It does not depend on `nsmgr`, which is useful because `GetEnergyStorageSystemFromElement` lets that argument default to null. Looking only at direct children also means an element of the same name buried inside the configuration is not mistaken for the device's own rating. An element `<ratedEnergy>13500</ratedEnergy>` in the 2030.5 namespace is ignored by this type today and gives 13500 with the new lines, while text that is not a number raises a `FormatException`.

I deliberately do not reject a minimum above the maximum, or a percentage outside 0 to 100. The properties are init-only and can be set one at a time through a with-initializer, so a cross-check in an accessor would depend on assignment order, and a check only in the public constructor would be bypassed by both readers. The comment on the constructor says the values are kept as given. Because this is a record, the three also take part in equality and in its printed text, so two devices that differ only in rating are no longer equal, which is what I want.

Tests should pin the round trip in both formats with 13500, 10 and 90, and with a minimum of 0, which must come back as 0 and not null. A device without the values should yield JSON and XML containing none of the three names, and an explicit JSON null should read as null. One XML case should nest a `ratedEnergy` element inside the configuration and check that `RatedEnergy` stays null. It is also worth checking that the base `EdgeDevice` does not already use any of these three names on the wire; I expect it does not, since they only make sense for storage.

@@ -23,21 +23,28 @@
     /// <summary>
     /// IEEE 2030.5 ECS function is an ESI extension. Can be used to control and review settings associated with a battery energy storage system (BESS).
     /// </summary>
-    public EnergyStorageSystem( Guid id, string name, Guid ownerId, IComponentConfiguration? configuration = default, string? description = default, IEnumerable<string>? hashTags = default, bool? isRemoved = default, DateTimeOffset? removedDate = default, IRoleScopes? roleScopes = default ) : base( id, name, ownerId, description, hashTags, isRemoved, removedDate, roleScopes )
+    public EnergyStorageSystem( Guid id, string name, Guid ownerId, IComponentConfiguration? configuration = default, string? description = default, IEnumerable<string>? hashTags = default, bool? isRemoved = default, DateTimeOffset? removedDate = default, IRoleScopes? roleScopes = default, decimal? ratedEnergy = default, decimal? minimumStateOfCharge = default, decimal? maximumStateOfCharge = default ) : base( id, name, ownerId, description, hashTags, isRemoved, removedDate, roleScopes )
     {
         // Configuration is optional. A null value is stored as is and is later passed to
         // SafeWriteObject on output.
         this.Configuration = configuration;
+        // The battery values are kept as given. Null means "not stated" and is left out on output.
+        this.RatedEnergy = ratedEnergy;
+        this.MinimumStateOfCharge = minimumStateOfCharge;
+        this.MaximumStateOfCharge = maximumStateOfCharge;
     }
 
 
     /// <summary>
-    /// The base constructor reads the shared EdgeDevice fields first. Only "configuration" is read
-    /// here, and it is absent-tolerant through TryGet.
+    /// The base constructor reads the shared EdgeDevice fields first. Only "configuration" and the
+    /// battery values are read here, and each of them may be absent.
     /// </summary>
     internal EnergyStorageSystem( JsonElement json ) : base( json )
     {
         this.Configuration = json.TryGetComponentConfiguration( "configuration" );
+        this.RatedEnergy = ReadOptionalDecimal( json, "ratedEnergy" );
+        this.MinimumStateOfCharge = ReadOptionalDecimal( json, "minimumStateOfCharge" );
+        this.MaximumStateOfCharge = ReadOptionalDecimal( json, "maximumStateOfCharge" );
 
     }
 
@@ -47,6 +54,9 @@
         // An empty prefix is passed here, not defaultPrefix. The configuration element is resolved
         // only through nsmgr, so changing this changes which elements match.
         this.Configuration = xmlElement.TryGetComponentConfigurationFromElement( "configuration", "", nsmgr );
+        this.RatedEnergy = ReadOptionalDecimal( xmlElement, "ratedEnergy" );
+        this.MinimumStateOfCharge = ReadOptionalDecimal( xmlElement, "minimumStateOfCharge" );
+        this.MaximumStateOfCharge = ReadOptionalDecimal( xmlElement, "maximumStateOfCharge" );
     }
 
     public override void ToJson( Utf8JsonWriter writer )
@@ -55,13 +65,16 @@
         // JSON reader sees.
         base.ToJson( writer );
         writer.SafeWriteObject( "configuration", this.Configuration );
+        WriteOptionalNumber( writer, "ratedEnergy", this.RatedEnergy );
+        WriteOptionalNumber( writer, "minimumStateOfCharge", this.MinimumStateOfCharge );
+        WriteOptionalNumber( writer, "maximumStateOfCharge", this.MaximumStateOfCharge );
     }
 
     public override async ValueTask ToXmlAsync( XmlWriter writer )
     {
         // A null prefix lets the writer choose a prefix for the IEEE 2030.5 namespace. The
         // namespace URI must match the XmlType attribute on the record.
-        await writer.WriteStartElementAsync( null, "EnergyStorageSystem", @"urn:ieee:std:2030.5:ns" ).ConfigureAwait( false );
+        await writer.WriteStartElementAsync( null, "EnergyStorageSystem", Ieee20305Namespace ).ConfigureAwait( false );
         // Attributes must be written before any child element. XmlWriter rejects attributes once
         // element content has started.
         await this.WriteXmlAttributesAsync( writer ).ConfigureAwait( false );
@@ -75,6 +88,9 @@
         // The null prefix and namespace arguments make "configuration" follow the writer's current
         // scope. Here that scope is the 2030.5 namespace opened above.
         await writer.SafeWriteObjectToElementAsync( "configuration", null, null, this.Configuration ).ConfigureAwait( false );
+        await WriteOptionalElementAsync( writer, "ratedEnergy", this.RatedEnergy ).ConfigureAwait( false );
+        await WriteOptionalElementAsync( writer, "minimumStateOfCharge", this.MinimumStateOfCharge ).ConfigureAwait( false );
+        await WriteOptionalElementAsync( writer, "maximumStateOfCharge", this.MaximumStateOfCharge ).ConfigureAwait( false );
     }
 
     /// <summary>
@@ -91,4 +107,46 @@
     [JsonPropertyName( "configuration" )]
     [XmlElement( "configuration" )]
     public IComponentConfiguration? Configuration { get; init; }
+
+    /// <summary>
+    /// Rated energy of the battery in watt-hours, or null when not stated.
+    /// </summary>
+    [JsonPropertyName( "ratedEnergy" )]
+    [XmlElement( "ratedEnergy" )]
+    public decimal? RatedEnergy { get; init; }
+
+    /// <summary>
+    /// Lowest permitted state of charge in percent, or null when not stated.
+    /// </summary>
+    [JsonPropertyName( "minimumStateOfCharge" )]
+    [XmlElement( "minimumStateOfCharge" )]
+    public decimal? MinimumStateOfCharge { get; init; }
+
+    /// <summary>
+    /// Highest permitted state of charge in percent, or null when not stated.
+    /// </summary>
+    [JsonPropertyName( "maximumStateOfCharge" )]
+    [XmlElement( "maximumStateOfCharge" )]
+    public decimal? MaximumStateOfCharge { get; init; }
+
+    private const string Ieee20305Namespace = "urn:ieee:std:2030.5:ns";
+
+    private static decimal? ReadOptionalDecimal( JsonElement json, string propertyName )
+        => json.TryGetProperty( propertyName, out var value ) && value.ValueKind != JsonValueKind.Null ? value.GetDecimal() : null;
+
+    // The indexer matches direct children only, so elements nested in "configuration" are ignored.
+    private static decimal? ReadOptionalDecimal( XmlElement xmlElement, string localName )
+        => xmlElement[ localName, Ieee20305Namespace ] is { } child ? XmlConvert.ToDecimal( child.InnerText ) : null;
+
+    private static void WriteOptionalNumber( Utf8JsonWriter writer, string propertyName, decimal? value )
+    {
+        if ( value.HasValue )
+            writer.WriteNumber( propertyName, value.Value );
+    }
+
+    private static async ValueTask WriteOptionalElementAsync( XmlWriter writer, string localName, decimal? value )
+    {
+        if ( value.HasValue )
+            await writer.WriteElementStringAsync( null, localName, Ieee20305Namespace, XmlConvert.ToString( value.Value ) ).ConfigureAwait( false );
+    }
 }
